A settings dialog opened while the adding devices window is active disappears with whatever the user has typed when that window is closed from code. A dialog asked for before the main window has appeared, with no other window active, fails with an exception. Dialogs should stay up until they are answered in the first case and open normally in the second.

`ShowWindow` takes as owner the first window whose `IsActive` is true, else `Application.Current.MainWindow`, and assigns it as long as it is not null and not the dialog itself. Neither check asks whether that window is fit to own a dialog. WPF closes owned windows together with their owner, and it throws `InvalidOperationException` when `Owner` is given a window that has no native handle yet. Both rules can bite here.

The first case involves `_addingDevicesWindow`. `CloseAddingDevices` closes it from code whenever it is not null, so its lifetime is not only in the user's hands. That is probably driven by the device search, which can carry on while a modal dialog is up. If the window is active when a dialog opens, the present lines make it the owner, and a later `CloseAddingDevices` takes the dialog down too; whoever asked for it probably reads that as a cancel. With the new lines the search for an active window passes over it, so the dialog belongs to the main window and survives the close. Modality still disables the other windows on the thread, so the user can do nothing behind the dialog.

The second case is the fallback. WPF sets `MainWindow` to the first window constructed, not the first one shown. Say no window is active and `MainWindow` is constructed but not yet shown: today the assignment to `window.Owner` throws and the dialog never appears. With the new lines `PresentationSource.FromVisual` returns null for that window, no owner is set, and `ShowDialog` runs without one, as it already does when there is no application object. I prefer this to checking `IsLoaded`, because a main window that has its handle but is still loading is a valid owner today and should remain one. Catching the exception would work, but would hide other misuse of `Owner`.

I could instead detach the dialogs inside `CloseAddingDevices` before closing, but that means changing the owner of a dialog already on screen. Choosing a suitable owner up front is simpler and keeps the rule in one place, so the choice moves into its own method, `FindOwner`. It also rejects the adding devices window when it happens to be `MainWindow`, since the fallback would otherwise bring it straight back. The summary on `ShowWindow` says the dialog goes over the active window, which stops being strictly true, so it has to be reworded.

For any other active window the result is the same as now: that window owns the dialog. Tests need an STA thread with an `Application`. They should pin down that an active ordinary window becomes the owner, that a dialog opened from the adding devices window remains open once that window closes, and that an unshown main window yields a dialog with a null `Owner` and no exception.

@@ -176,6 +176,26 @@
         }
 
         /// <summary>
+        /// The window a modal dialog belongs to: the active one, else the main window once it has
+        /// been shown. Null when neither will do; the dialog is then shown without an owner.
+        /// </summary>
+        private static Window FindOwner(Window window)
+        {
+            if (Application.Current == null)
+                return null;
+
+            // The adding devices window can be closed from code at any time, and a closing owner
+            // closes the dialogs it owns: the main window stands in for it.
+            var owner = Application.Current.Windows.OfType<Window>()
+                .FirstOrDefault(w => w.IsActive && w != _addingDevicesWindow) ?? Application.Current.MainWindow;
+            if (owner == null || owner == window || owner == _addingDevicesWindow)
+                return null;
+
+            // WPF refuses an owner that has no window handle yet.
+            return PresentationSource.FromVisual(owner) != null ? owner : null;
+        }
+
+        /// <summary>
         /// Shows a dialog's content (a view model with its view in SettingsViews, or a dialog
         /// content control) modal, closing when its view model asks to.
         /// </summary>
@@ -194,14 +214,13 @@
         }
 
         /// <summary>
-        /// Shows the window modal over the active window; a dialog view model's close request
-        /// closes it with the request's result.
+        /// Shows the window modal over the owner found for it, if any; a dialog view model's
+        /// close request closes it with the request's result.
         /// </summary>
         private static bool? ShowWindow(Window window, IDialogViewModel dialogViewModel = null)
         {
-            var owner = Application.Current == null ? null
-                : Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) ?? Application.Current.MainWindow;
-            if (owner != null && owner != window)
+            var owner = FindOwner(window);
+            if (owner != null)
                 window.Owner = owner;
             EventHandler<DialogResultCloseEventArgs> close = (s, e) =>
             {
